A radio group for an enum parameter always lists its entries one below the other. For an enum with two or three short labels this wastes vertical space and makes long settings pages harder to scan, and the layout author has no say in it. Let a `radio` node carry an optional `orientation` attribute; with the value `horizontal`, in any letter case, the entries sit side by side. Entries that do not fit the available width must continue on a further row rather than be cut off. Nodes without the attribute, or with any other value, must look as they do today.

RadioElement derives from StackPanel, and its summary says that each enum entry becomes one RadioButton in the panel. A StackPanel stacks vertically unless its Orientation is changed, and the XmlNode constructor does nothing after hooking Loaded. So the direction is fixed by the base class default, and the XML that describes the page cannot influence it. That is the whole gap: the information has a natural home in the node, but nobody reads it.

The need is easy to see with numbers. Take three entries whose radios want 60, 80 and 70 pixels of width and 16 pixels of height each. The present panel asks for 80 by 48 pixels, three lines for what is often a choice between a few short words. A page with ten such parameters spends thirty lines on them, while the space to the right of every group stays empty.

The direction should be chosen per node and not guessed from the number of entries or the length of the labels. A guess would rearrange existing pages without anyone asking, and it would flip when a label is translated into a longer word. An optional attribute leaves every current layout alone and puts the decision with the person who writes the page. The name `orientation` matches the WPF property it controls, so it needs little explaining.

The program creates a RadioElement from DxuSchema when the node is called `radio`, handing over the node and the configuration. That call can stay exactly as it is, because the node already carries everything the new choice needs. I therefore read the attribute in the XmlNode constructor and add no parameter. The other branch there builds a ComboElement, which has no row of entries to lay out, so the option belongs here alone.

Reading the attribute is deliberately forgiving. I trim the value and compare it with `horizontal` without regard to case, using an ordinal comparison so that the result does not depend on the machine's culture. A missing attribute, `vertical`, an empty string or a typo such as `horizontl` all give a vertical group. Throwing on a typo would take a whole page down over a cosmetic setting, and vertical is the layout people already know.

The smallest step would be to set Orientation to Horizontal and leave the rest to StackPanel. It works for the 60, 80 and 70 example in a wide window, but a horizontal StackPanel puts everything on one line however little room it has. In a column of 200 pixels part of the group would fall outside the visible area. For a control whose job is to offer every entry of an enum, an option the user cannot see is worse than a tall list.

WrapPanel is the obvious candidate for wrapping, and I considered deriving from it. I reject that for two reasons. A vertical WrapPanel starts a second column once its height is limited, so groups that do not use the attribute could change their look. The base type would also change for any code that treats this element as a StackPanel, which probably exists for siblings if not for this class. Putting a WrapPanel inside the element is no better, since the radios would stop being direct children of this panel.

That leaves overriding the two layout steps in this class. When Orientation is Vertical, both MeasureOverride and ArrangeOverride hand straight over to the base implementation, so the present layout runs through the same code as now. Only a horizontal group takes the new path. I like that the old behaviour is preserved by delegation and not by an imitation of it.

Measuring and arranging have to agree on where a row breaks, otherwise the panel reserves one height and fills another. So both go through a single helper, LayoutRows, which walks the radios, tracks the position in the row and returns the space used. The arrange step additionally places each radio at its position. Two separate loops would be a little more direct to read, but they would be the first thing to drift apart when somebody adjusts the spacing.

With the three example radios, a horizontal gap of 12 and a width of 200, the first radio starts at 0 and the second at 72, ending at 152. The third would start at 164 and end at 234, which exceeds 200, so it moves to a second row. With a row gap of 4 that row starts at 20, and the panel asks for 152 by 36 pixels. Given 300 pixels instead, all three share one row and the request is 234 by 16.

One numerical trap needs care. After asking for 152 pixels the panel may be arranged at exactly that width, and the element's margin is added to and subtracted from the figure on the way. A rounding error far below a pixel could then make the second radio appear not to fit, and it would wrap into a row nobody reserved. I allow a tolerance of 0.01 pixels in the comparison, which is invisible on screen and absorbs that noise.

Other edges fall out of the same loop. The first radio in a row never wraps, since the test requires a position greater than zero, so a label wider than the panel cannot produce an empty leading row. An unlimited width, as inside a horizontally scrolling parent, simply gives one row. A group without any radios measures as zero by zero. Each radio is measured with the full panel width and unlimited height, so the tallest one in a row sets that row's height.

The constants for the gaps sit beside the static field of the class, because they matter only to this layout. The direction itself needs no field: the inherited Orientation property holds it, and WPF already invalidates the layout when it changes. The class summary should mention the attribute, since it is the only place a layout author reading the code would look. What I still have to check is whether the page XML is validated against a schema, because such a schema would have to accept the new attribute.

A test should pin down the default first: a node without `orientation`, and one with an unknown value, must report a vertical Orientation. `horizontal` and `Horizontal` must both switch it. For the layout I would measure a horizontal group at a generous width and at a narrow one, check that the narrow case needs more height, and then arrange it at its own desired width to prove that no further row appears. Since real radio widths depend on fonts, these checks should compare positions relative to each other and not fixed pixel values.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Radio group leaf element for an enum parameter. Each enum entry becomes one RadioButton in
-    /// this panel.
+    /// this panel. The radios are stacked vertically, unless the XML node carries the attribute
+    /// orientation="horizontal". They then sit side by side and wrap to a new row when the
+    /// available width is used up.
     /// </summary>
     class RadioElement : StackPanel, ILeafElement, IValueChangeListener<long>
     {
@@ -20,6 +23,16 @@
         /// </summary>
         private static int GroupID = 0;
 
+        // Optional attribute of the XML node which sets the direction of the group.
+        private const string ORIENTATION_ATTRIBUTE = "orientation";
+        private const string ORIENTATION_HORIZONTAL = "horizontal";
+
+        // Gaps of a horizontal group: between two radios of a row, and between two rows.
+        private const double RADIO_SPACING = 12;
+        private const double ROW_SPACING = 4;
+        // Absorbs rounding errors, so that a row arranged at its own desired width does not wrap.
+        private const double WIDTH_TOLERANCE = 0.01;
+
         #region Implementaion Fields
         public DxuId DxuId { get; private set; }
         public JustLabel LabelElement { get; set; }
@@ -116,6 +129,9 @@
             // Only the XmlNode constructor hooks Loaded, so rules and notes are applied once the
             // element is in the visual tree.
             Loaded += RadioElement_Loaded;
+
+            // The direction of the group is a choice of the layout author.
+            this.Orientation = ReadOrientation(node);
         }
 
         #region Events
@@ -229,6 +245,18 @@
         }
 
         #endregion
+        // Reads the direction of the group from the XML node. A missing or unknown value gives a
+        // vertical group.
+        private static Orientation ReadOrientation(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes[ORIENTATION_ATTRIBUTE];
+            if (attribute != null && string.Equals(attribute.Value.Trim(), ORIENTATION_HORIZONTAL, StringComparison.OrdinalIgnoreCase))
+            {
+                return Orientation.Horizontal;
+            }
+            return Orientation.Vertical;
+        }
+
         // Sets IsChecked only when it differs from the wanted state.
         private static void SetChecked(RadioButton radio, bool Checked)
         {
@@ -244,6 +272,72 @@
         public Param Param { get { return Bean != null ? Bean.Param : null; } }
         #endregion
 
+        #region Layout handling
+        /// <summary>
+        /// A vertical group keeps the layout of the StackPanel. A horizontal group is measured in
+        /// rows, because a horizontal StackPanel would cut off the radios that do not fit.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            if (Orientation == Orientation.Vertical)
+            {
+                return base.MeasureOverride(constraint);
+            }
+
+            // Each radio may take a whole row and as much height as it needs.
+            Size available = new Size(constraint.Width, double.PositiveInfinity);
+            foreach (RadioButton radio in Children)
+            {
+                radio.Measure(available);
+            }
+            return LayoutRows(constraint.Width, false);
+        }
+
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            if (Orientation == Orientation.Vertical)
+            {
+                return base.ArrangeOverride(arrangeSize);
+            }
+
+            LayoutRows(arrangeSize.Width, true);
+            return arrangeSize;
+        }
+
+        // Fills rows from left to right and returns the space they use. Measuring and arranging
+        // share this method, so that both break the rows at the same radios.
+        private Size LayoutRows(double maxWidth, bool arrange)
+        {
+            double x = 0;
+            double y = 0;
+            double rowHeight = 0;
+            double usedWidth = 0;
+
+            foreach (RadioButton radio in Children)
+            {
+                Size size = radio.DesiredSize;
+
+                // The first radio of a row never wraps, even if it is wider than the panel.
+                if (x > 0 && x + size.Width > maxWidth + WIDTH_TOLERANCE)
+                {
+                    x = 0;
+                    y += rowHeight + ROW_SPACING;
+                    rowHeight = 0;
+                }
+
+                if (arrange)
+                {
+                    radio.Arrange(new Rect(new Point(x, y), size));
+                }
+
+                usedWidth = Math.Max(usedWidth, x + size.Width);
+                rowHeight = Math.Max(rowHeight, size.Height);
+                x += size.Width + RADIO_SPACING;
+            }
+            return new Size(usedWidth, y + rowHeight);
+        }
+        #endregion
+
         #region implementation of LeafElement
         public BeanContainer BeanContainer { get { return _value; } }
         public bool CheckRules { get; set; }
